When an SFTP channel closes early, the caller gets only "Channel closed unexpectedly". The receiver has often been told more by then: an exit status, an error text, or extended data from the server, which is currently thrown away. Without these, a missing server program looks the same as a dropped connection.

The exception should say what is known about the closure, on one line, and still begin with the present words. The debug message for a closed channel should carry the same details. When nothing is known, both texts stay exactly as they are. Memory used for server output must stay bounded.

EofReceived checks IsClosed under the lock and throws an SFTPException with the fixed text "Channel closed unexpectedly". That is the message a caller sees when the channel goes away early, and it is the same whatever the cause. Yet this same class is where the explanations arrive, so the gap is that the receiver hears the reasons and does not keep them.

There are four sources. OnExitStatus passes its number and text to the base class and the callbacks. OnError does likewise with the exception, and hands the reason only to the base class. OnChannelError writes its text to the log and stops there. OnExtendedData logs "Extended data received" and drops the bytes, which is the worst loss, because a server program that fails to start probably explains itself in that stream.

Take a server whose program is missing. Suppose OnExtendedData gets the bytes of "sftp-server: not found" with a newline, OnExitStatus gets 127 and an empty text, and the channel then closes. Under the present lines EofReceived throws "Channel closed unexpectedly". Under the new lines it throws "Channel closed unexpectedly (exit status: 127; server output: sftp-server: not found)". The second tells an administrator where to look.

I want the receiver to remember these facts and compose the description only when somebody needs it. One method, DescribeClosure, takes the leading text and appends the known details in brackets. EofReceived and OnChannelClosed both use it, so the exception and the debug message cannot drift apart. If nothing is known it returns the leading text untouched, so both messages read as they do today in that case.

An obvious alternative is to forward extended data and channel errors through the callbacks. OnMessageReceived, OnError and OnExitStatus are the callbacks used here, and none of them fits stray server output. Raising OnError for a channel error that is merely logged today would change control flow for whoever listens. Enriching a message that is already being thrown is much less intrusive. Attaching the exception as an inner one is also tempting, but I only know the string constructor of SFTPException from its use here, and most of the facts are not exceptions anyway.

Order matters for two of the handlers. OnError and OnExitStatus both call the base class first, and the base class may well be what marks the channel closed or wakes a waiting thread; that is an inference I would check. If the details were stored afterwards, another thread could enter EofReceived, find the channel closed and throw the bare text. So both handlers store what they know before calling the base. The comment in OnError that says the base class goes first has to be corrected along with this.

The fields are written under the same lock on this that EofReceived takes, since the handlers probably run on the receiving thread while a caller polls from another. Each locked section only copies data or builds a string, and no callback or session call happens inside it, so I add no new lock ordering to worry about. DescribeClosure takes the lock itself because OnChannelClosed calls it without holding it; entering it again from EofReceived is harmless, since C# locks are reentrant.

Extended data cannot be kept without limit, because a chatty server could send any amount over a long session. I keep the last 1024 bytes. The tail is a better choice than the head here: a login banner comes early, while the complaint that precedes an exit comes last. A fixed array also avoids growing and trimming a list on every arrival.

The arithmetic deserves a worked case. With 1000 bytes held and 100 arriving, 76 old bytes are dropped, the remaining 924 move to the front, and the new 100 follow, which gives exactly 1024. If 3000 bytes arrive at once, only their last 1024 are kept and everything held before is dropped. Array.Copy copes with overlapping ranges in one array, so the shift is safe, and a drop equal to the whole held length simply copies nothing.

Storing bytes rather than text matters because a character may be split between two arrivals. Decoding each piece separately would damage it, whereas decoding the joined bytes as UTF-8 does not. The cut at the front can still fall inside a character, so when data was dropped I skip leading continuation bytes and put three dots in front to show that the output is incomplete. Bytes that are not valid UTF-8 become replacement characters and do not raise an exception, which is right for a diagnostic.

Server text may contain line breaks and control characters, and the result goes into an exception message and a log. I therefore turn every run of white space or control characters into one space and drop such runs at the ends. That also handles an exit text that is empty or null: the number with a trailing space comes out as the bare number. A detail made only of blanks is left out altogether.

For errors I keep the first one, because later ones are usually consequences. If the text given to OnError or OnChannelError is empty, I fall back to the message of the exception, provided there is one. The existing log line in OnChannelError stays as it is, and so does the one in OnExtendedData.

A caller notices two things: a longer exception message and a longer debug message when details exist. The exception type and the condition for throwing are unchanged, and the message still starts with the same words, so a check on the beginning holds. Code that compares the whole message for equality would miss the longer form; I think that unlikely, but it is worth a search. I also take the array given to OnExtendedData to be non-null and fully filled, as its signature without offset or length suggests.

Tests should pin the bare text when nothing was received, the 127 example in full, and a character split over two arrivals. They should also cover output beyond 1024 bytes, where the dots appear and the newest text survives, and two errors in a row, where the first wins. One more case is worth having: a base class or callback that queries the receiver during OnExitStatus should already find the status in the message.

@@ -6,13 +6,15 @@
 using MQKrAYCDZQWGpdd2jxr;
 using TnrRE3sVAppYLs9f7va;
 using System;
+using System.Text;
 using EnterpriseDT.Net.Ftp.Ssh;
 using EnterpriseDT.Util.Debug;
 using EpdVrJC2gQoRljBZbUK;
 using rOnEb5sHbovlyUxBqyA;
 
 /// <summary>
-/// A wrapper for incoming SFTP messages to the client.
+/// A wrapper for incoming SFTP messages to the client. It also remembers what was reported about
+/// the channel, so that an unexpected closure can be explained.
 /// </summary>
 internal class SftpChannelReceiver : ChannelBase, IChannelEvents, ISftpMessageProcessor
 {
@@ -26,6 +28,32 @@
     private bool eofReceived;
 
     /// <summary>
+    /// The number of bytes of extended data that are kept to explain a closure.
+    /// </summary>
+    private const int ExtendedDataLimit = 1024;
+
+    /// <summary>
+    /// The most recent extended data. Only the first extendedDataLength bytes are in use.
+    /// </summary>
+    private readonly byte[] extendedData = new byte[ExtendedDataLimit];
+    private int extendedDataLength;
+
+    /// <summary>
+    /// True if older extended data was dropped to stay within the limit.
+    /// </summary>
+    private bool extendedDataCut;
+
+    /// <summary>
+    /// The first error reported for the channel, null if there was none.
+    /// </summary>
+    private string errorText;
+
+    /// <summary>
+    /// The exit status and its text, null if none was received.
+    /// </summary>
+    private string exitText;
+
+    /// <summary>
     /// SFTP object </summary>
     private SftpSession session;
 
@@ -57,15 +85,67 @@
     /// If all EOF's have been received this will return true. Otherwise false.
     /// </summary>
     /// <returns> True if all EOFs are received, false otherwise </returns>
+    /// <exception cref="SFTPException">The channel is closed. The message gives the known details.</exception>
     internal bool EofReceived()
     {
         // Locks to match MarkEof, which may run on the receiving thread.
         lock (this)
         {
             // A closed channel is reported as an exception rather than as "no EOF yet".
-            if (IsClosed()) throw new SFTPException("Channel closed unexpectedly");
+            if (IsClosed()) throw new SFTPException(DescribeClosure("Channel closed unexpectedly"));
             return eofReceived;
         }
+    }
+
+    /// <summary>
+    /// Adds what is known about the closure to the text. Returns the text itself if nothing is known.
+    /// </summary>
+    private string DescribeClosure(string text)
+    {
+        lock (this)
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "error", errorText);
+            AppendDetail(details, "exit status", exitText);
+            AppendDetail(details, "server output", ExtendedDataText());
+            return details.Length == 0 ? text : text + " (" + details + ")";
+        }
+    }
+
+    /// <summary>
+    /// Appends a labelled value on one line. Blank values are left out.
+    /// </summary>
+    private static void AppendDetail(StringBuilder details, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+        StringBuilder line = new StringBuilder();
+        bool gap = false;
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                gap = line.Length > 0;
+                continue;
+            }
+            if (gap) line.Append(' ');
+            gap = false;
+            line.Append(c);
+        }
+        if (line.Length == 0) return;
+        if (details.Length > 0) details.Append("; ");
+        details.Append(label).Append(": ").Append(line);
+    }
+
+    /// <summary>
+    /// Decodes the kept extended data. Leading dots show that older data was dropped.
+    /// </summary>
+    private string ExtendedDataText()
+    {
+        int start = 0;
+        // The cut may fall inside a UTF-8 character, so its remaining bytes are skipped.
+        while (extendedDataCut && start < extendedDataLength && (extendedData[start] & 0xC0) == 0x80) start++;
+        string text = Encoding.UTF8.GetString(extendedData, start, extendedDataLength - start);
+        return extendedDataCut ? "..." + text : text;
     }
 
     /// <summary>
@@ -98,8 +178,9 @@
 
     public override void OnError(System.Exception e, string reason)
     {
-        // The base class handles the error first. The callbacks are told next, and the session is
-        // cleaned up last.
+        // The error is remembered first, so that it is known to anyone who finds the channel closed.
+        // Then the base class handles it, the callbacks are told, and the session is cleaned up last.
+        RememberError(e, reason);
         base.OnError(e, reason);
         callbacks.OnError(e);
         // cleanup resources
@@ -111,7 +192,7 @@
     /// </summary>
     public void OnChannelClosed()
     {
-        log.Debug("Channel closed");
+        log.Debug(DescribeClosure("Channel closed"));
         // Session cleanup happens before the session is notified with an empty string.
         session.Cleanup();
         session.obKxPh1ODG().OBCUxMLnixQ("");
@@ -119,6 +200,11 @@
 
     public override void OnExitStatus(int p, string dr)
     {
+        // Remembered before anyone is told, as in OnError.
+        lock (this)
+        {
+            exitText = p + " " + dr;
+        }
         base.OnExitStatus(p, dr);
         callbacks.OnExitStatus(new ExitStatusEventArgs(p, dr));
     }
@@ -141,6 +227,17 @@
     public void OnExtendedData(int pt, byte[] dt)
     {
         log.Debug("Extended data received");
+        lock (this)
+        {
+            // Only the newest bytes are kept. Older ones make room for them.
+            int keep = Math.Min(dt.Length, ExtendedDataLimit);
+            int drop = Math.Max(0, extendedDataLength + keep - ExtendedDataLimit);
+            Array.Copy(extendedData, drop, extendedData, 0, extendedDataLength - drop);
+            extendedDataLength -= drop;
+            Array.Copy(dt, dt.Length - keep, extendedData, extendedDataLength, keep);
+            extendedDataLength += keep;
+            if (drop > 0 || keep < dt.Length) extendedDataCut = true;
+        }
     }
 
     public void MarkEof()
@@ -155,7 +252,21 @@
     public void OnChannelError(System.Exception cause, string error)
     {
         log.Error("Received channel error: " + error);
-    }
+        RememberError(cause, error);
+    }
+
+    /// <summary>
+    /// Keeps the first error, as later ones usually follow from it.
+    /// </summary>
+    private void RememberError(System.Exception cause, string text)
+    {
+        if (string.IsNullOrEmpty(text) && cause != null) text = cause.Message;
+        lock (this)
+        {
+            if (string.IsNullOrEmpty(errorText)) errorText = text;
+        }
+    }
+
     /// <summary>
     /// Unhandled message types are ignored without logging.
     /// </summary>
